ParseEvent can never deliver an event. Every change it recognises in a record comes to nothing when the event is built, and a derived parser that knows how to build one has no way to supply it. A derived parser should be able to decide, for each kind of change, which event it becomes. The base parser should keep reporting no event, and the file's description should say so.

The header says that ParseEvent builds one event per kind through parseEvent and wraps several results in a composite. But parseEvent ignores its three arguments and returns null for every kind. That would be harmless as a default if it could be replaced, but the method is protected and not virtual. A subclass can call it but cannot override it. Declaring a method of the same name in the subclass only hides it, and a call made from this class still lands on the version that returns null. The header's remark that the building methods are "virtual or protected" glosses over exactly this: for building, protected alone gives subclasses nothing.

The smallest cure is to put virtual on parseEvent. I prefer to keep it as a fixed dispatcher and give each kind its own virtual build method. Changes are already detected by kind, so a subclass that refines one check wants to supply one matching event. With a single virtual parseEvent, every subclass would write its own switch over EventType, and a further subclass would have to remember to call the base for the kinds it leaves alone. I also considered building real events here, but what each event type needs for its construction would be guesswork, and it probably depends on the concrete log format. The defaults therefore stay null.

Take a subclass that recognises phase changes and a record whose state field reads "3" while the previous phase code is 2. At present parseEvent(EventType.FlightPhaseChange, items, previousState) gives null whatever the subclass declares. With the new lines the same call goes to buildFlightPhaseChange, and if the subclass overrides that method to return an event, parseEvent returns that very event. For EventType.WaypointChange in the same subclass, with no override, the result is null both before and after. ParseEvent probably treats a null as "nothing built", which is what lets a subclass support only some kinds.

All six kinds get a case, SpeedChange among them, so a subclass that reports a speed change has somewhere to build it. A value outside the enum falls to the default and gives null, as it does today. The signature of parseEvent stays as it is, so a subclass that already calls it still compiles. As far as I know, the sequence parser creates this class directly and uses only the three stage methods, so it is unaffected. The header has to change too, because it should name what can be overridden and admit that this class alone reports no event.

A test should use a small subclass that overrides one build method and check that parseEvent hands back the same instance for that kind and null for the others. It should also check that the items array and previous event reach the override untouched. One more case should run ParseEvent on the plain class and expect false with a null event, so that the base behaviour stays pinned.

@@ -4,8 +4,9 @@
  * then builds one event per kind through parseEvent and wraps several results in a composite
  * event. The three stage methods parse a record with FFlightLogElementData.TryParse, turn its
  * StateId into a phase, and report whether that phase belongs to the takeoff, cruise or landing
- * stage. The detection and building methods are virtual or protected, so subclasses can change how
- * changes are found.
+ * stage. The detection methods and the build method of each kind are virtual, so subclasses can
+ * change how changes are found and which events they become. The build methods here return null,
+ * so this class on its own reports no event.
  */
 using System;
 using System.Collections.Generic;
@@ -220,10 +221,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Passes the record to the build method of the given kind. The result is null when that
+        /// method builds no event.
+        /// </summary>
         protected EFlightEvent parseEvent(EventType type, string[] items, EFlightEvent previousState)
         {
-            return null;
-        }
+            switch (type)
+            {
+                case EventType.FlightPhaseChange: return buildFlightPhaseChange(items, previousState);
+                case EventType.WaypointChange: return buildWaypointChange(items, previousState);
+                case EventType.FIRChange: return buildFIRChange(items, previousState);
+                case EventType.FLUnitChange: return buildFLUnitChange(items, previousState);
+                case EventType.SpeedChange: return buildSpeedChange(items, previousState);
+                case EventType.FLChange: return buildFLChange(items, previousState);
+                default: return null;
+            }
+        }
+
+        // One build method per kind of change. Subclasses override those they can build events for,
+        // and a null result means that the change gives no event.
+        protected virtual EFlightEvent buildFlightPhaseChange(string[] items, EFlightEvent previousState) { return null; }
+        protected virtual EFlightEvent buildWaypointChange(string[] items, EFlightEvent previousState) { return null; }
+        protected virtual EFlightEvent buildFIRChange(string[] items, EFlightEvent previousState) { return null; }
+        protected virtual EFlightEvent buildFLUnitChange(string[] items, EFlightEvent previousState) { return null; }
+        protected virtual EFlightEvent buildSpeedChange(string[] items, EFlightEvent previousState) { return null; }
+        protected virtual EFlightEvent buildFLChange(string[] items, EFlightEvent previousState) { return null; }
 
         #endregion
 
